The light-table tests check the duplicate rule and the in-grid move only in one direction each. A file already on the grid is re-dropped from outside only below the last row, never onto a cell or mixed with new files. An in-grid drag is only tested onto a target cell, never below the last row. Both cases should be pinned down so that regressions in either path are caught.

Today SpaeteresAblegenAnDerZielzelleUndKeinDoppel shows that an external drop inserts before the target cell. Its duplicate check is a single Drop(null, a) followed by an unchanged order. ZiehenImPultVerschiebt sets DGV_is_source and drops c on a's cell. It expects { c, a, b } and checks that the flag is cleared. Both tests check their rule at only one of the two drop positions that the drop handler has to serve: a target cell, or no target cell, which appends.

That leaves real gaps. The duplicate rule might be applied only in the append branch. Then dropping a from outside onto c's cell would insert a second a before c, giving { a, d, b, a, c }, and no current check would notice. The rule might also reject a whole drop as soon as one file is known, instead of filtering per file. A mixed drop of a new file e together with b would then lose e, and again nothing fails. On the move side, a source drop with no target might append a copy, giving { c, a, b, c }, or do nothing and leave { c, a, b }. That would break dragging a thumbnail to the end of the grid, and the existing move test would still pass.

I extend the two existing tests rather than writing new fixtures. Each already has the right set-up: the duplicate test holds a, d, b, c in a known order, and the move test has just finished a source drop. In the duplicate test I add a drop of a onto Zelle(c) with the source flag still false, and expect { a, d, b, c } unchanged. I give that assert its own message, in the style of the shredder test. I then create e with Bild and drop e and b together with no target. Only e may be taken, giving { a, d, b, c, e }. In the move test I call Waehle(c) again, because the earlier move may have changed the selection. I set DGV_is_source, drop c with a null cell, and expect { a, b, c }, with the flag false afterwards. This mirrors the manual set-up the test already uses in place of DGV_CellMouseMove.

Edge cases are kept deliberate. I avoid dropping a file onto its own neighbour, such as a onto b while a sits directly before b. Whether that counts as a move or a no-op is an implementation choice the tests should not dictate. Dropping at the end with no target has exactly one sensible result: each file appears once and c comes last. The external drop onto a cell must leave the order untouched, which is what the existing comment about not adding twice already promises.

With the present tests, a handler that filters duplicates only while appending passes. The extended test fails on it at the Zielzelle assert: the expected { a, d, b, c } against { a, d, b, a, c }. A handler that appends on every no-target drop, ignoring the source flag, passes today. The extended move test now fails on it: { a, b, c } expected against { c, a, b, c }.

@@ -48,6 +48,16 @@
             // Dropping a again changes nothing, because a file already on the grid is not added
             // twice.
             CollectionAssert.AreEqual(new[] { a, d, b, c }, Dateien());
+
+            // The same holds for a drop on a target cell: dropped from outside onto c's cell, a is
+            // neither copied nor moved.
+            Drop(Zelle(c), a);
+            CollectionAssert.AreEqual(new[] { a, d, b, c }, Dateien(), "von außen auf Zielzelle: bleibt");
+
+            // In a mixed drop only the new file is taken; b stays where it is.
+            string e = Bild("e.png", 10, 10);
+            Drop(null, e, b);
+            CollectionAssert.AreEqual(new[] { a, d, b, c, e }, Dateien());
         }
 
         [Test]
@@ -78,6 +88,14 @@
             // With the grid as the source, dropping c on a's cell moves c in front of a instead of
             // adding a copy, and the source flag is cleared afterwards.
             CollectionAssert.AreEqual(new[] { c, a, b }, Dateien());
+            Assert.IsFalse((bool)Feld(F, "DGV_is_source"));
+
+            // Dragged again from the grid and dropped below the last row, c moves to the end
+            // instead of being appended as a copy, and the source flag is cleared again.
+            Waehle(c);
+            SetFeld(F, "DGV_is_source", true);
+            Drop(null, c);
+            CollectionAssert.AreEqual(new[] { a, b, c }, Dateien());
             Assert.IsFalse((bool)Feld(F, "DGV_is_source"));
         }
 
